Fields saved through the extended data helpers can hold any type, but the typed readers lose some of them. An enum value, a decimal such as 42.0 or a large whole float reads back as null when asked for as an int, and a DateTimeOffset reads back as null when asked for as a date. A null looks exactly like an absent field, so stored data silently disappears. These values should be readable. Fractions, out-of-range numbers and text that is not a plain integer should still give null, and everything that converts today should keep its result.

SetExtendedData takes any T and stores it as object, so nothing at the point of writing limits which types end up in the dictionary. The readers are much narrower. The int reader calls ToString on the stored value and passes the text to int.TryParse, while the date reader accepts only a boxed DateTime or a string. A value outside those forms can be written without complaint and then comes back as null.

The int reader's problem is that it judges a number by its printed form. A decimal keeps its scale, so 42.0m prints as "42.0" where the decimal separator is a point, and int.TryParse with its default style refuses a decimal point. A float as large as 2000000000f prints as "2E+09", and the exponent is refused as well. Both are whole numbers inside the int range, so the stored value is fine and only its text is unsuitable.

Enums fail for a similar reason. ToString on a defined member gives its name, and a name never parses as an int. An enum value without a defined member prints as its number, so today that value can be read while a properly defined one cannot. That is the wrong way round for a subclass that stores a status and later asks for its numeric value.

The date reader has one comparable gap, DateTimeOffset. The type is neither DateTime nor string, so both type tests fail and the method returns null. Yet the same moment stored as a string with an offset does parse, because DateTime.TryParse understands offsets and converts the result to local time. The answer therefore depends on whether the moment was stored as a value or as text, which a caller has no reason to expect.

For the int reader I keep the existing text parse as the first step and add a second step only for values it rejects. I could instead switch on the type first and convert floats and decimals directly, but then values that parse today would go through different rules, and a value whose printed form is rounded could change from a number to null. With the fallback placed after the parse, every input that yields an int today returns the same int, because the new code is never reached.

The fallback, ToWholeInt, looks at the runtime type. For an enum it uses the "D" format, which prints the underlying number, and parses that with int.TryParse. This also covers enums based on long or ulong, because a number beyond int simply fails to parse and gives null. For a decimal or a float it requires the value to equal its truncated self and to lie between int.MinValue and int.MaxValue before casting. A double gets no case of its own, since whole doubles in the int range already print as plain digits and so pass the first step.

The float needs some care at the upper bound. int.MaxValue has no exact float representation, and comparing as float would round the limit up to 2147483648, which would let that value through to a cast that cannot hold it. I widen the float to double first, where both int limits are exact. NaN differs from itself, so the truncation comparison rejects it, and the infinities fail the range comparison. None of these paths throws, which fits readers that report a failed conversion as null.

I considered accepting strings such as "42.0" too, and decided against it. In text, the point is a decimal separator in some cultures and a group separator in others, so "42.000" could mean forty-two or forty-two thousand, and a guess would be worse than null. The present comment also states that "4.5" gives null, and callers may rely on text being strict. A boxed decimal has no such ambiguity, because its numeric value is known without reading any text. The same caution leaves a long holding ticks as null in the date reader, since nothing marks that number as a date.

For DateTimeOffset there are three candidates: DateTime, UtcDateTime and LocalDateTime. The DateTime property drops the offset and gives a clock time of unspecified kind, and UtcDateTime would disagree with the string path. LocalDateTime yields local time with the Local kind, which is what parsing a string with an offset gives, so I use that. A stored DateTime is still tested first and returned as it is.

Two examples show the difference. With 42.0m under the key and a point as the decimal separator, the present code parses "42.0", fails and returns null; the new code fails the same parse, then finds that 42.0m equals its truncation and is in range, and returns 42. With 10:00 on 1 May 2024 at offset +02:00 stored as a DateTimeOffset, the present date reader returns null, while the new one returns 08:00 on that day on a machine running in UTC. By contrast, 42.5m returns null both before and after.

No signatures change, so GenericModelBase, which derives from ExtendedModelBase, compiles as before, and its subclasses pick up the wider conversion through the protected helpers. The summary on SetExtendedData says that readers rely on ToString or a DateTime type test, so it has to be corrected, and the two protected readers deserve a summary of what they accept. Tests should pin a defined enum member, 42.0m, 42.5m, 2000000000f, 2147483648f, float.NaN and a decimal just above int.MaxValue, along with the strings "42" and "42.0". For dates, a DateTimeOffset should equal its own LocalDateTime, so that the test does not depend on the machine's time zone.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes typed values in a string-to-object dictionary of extra fields. The static
  * extensions look up a key and convert its value, and they return null when the dictionary is
- * null, the key is absent or the conversion fails. ExtendedModelBase wraps these extensions for
+ * null, the key is absent or the conversion fails. The int reader also accepts enum members and
+ * whole decimal or float values, and the date reader also accepts a DateTimeOffset, so that such
+ * values are not mistaken for absent ones. ExtendedModelBase wraps these extensions for
  * subclasses, which supply the dictionary through ExtendedDataSource and read or write single keys
  * through protected helpers.
  */
@@ -34,9 +36,15 @@
         {
             if (dict.HasExtendedKey(key))
             {
+                var stored = dict[key];
+
                 // For example, "42" gives 42, while "4.5" or a number beyond the int range gives
                 // null.
-                if (int.TryParse(dict[key]?.ToString(), out var value)) return value;
+                if (int.TryParse(stored?.ToString(), out var value)) return value;
+
+                // Some whole numbers do not print as plain digits, so the value itself is checked
+                // as well. Strings get no second chance: "42.0" stays null.
+                return ToWholeInt(stored);
             }
             return null;
         }
@@ -52,11 +60,46 @@
             if (dict.HasExtendedKey(key))
             {
                 // A stored DateTime is returned as it is, and a string is parsed with the current
-                // culture. Any other type, such as a long holding ticks, gives null.
+                // culture. A DateTimeOffset is converted to local time, as parsing does for a
+                // string that carries an offset. Any other type, such as a long holding ticks,
+                // gives null.
                 if (dict[key] is DateTime date) return date;
+                if (dict[key] is DateTimeOffset moment) return moment.LocalDateTime;
                 if (dict[key] is string value && DateTime.TryParse(value, out var parsedDate)) return parsedDate;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Converts a stored value whose text is not a plain integer although the value is one.
+        /// Fractions, numbers beyond the int range and all other types give null.
+        /// </summary>
+        private static int? ToWholeInt(object stored)
+        {
+            switch (stored)
+            {
+                case Enum member:
+                    // A defined member prints as its name, while "D" prints the underlying number.
+                    if (int.TryParse(member.ToString("D"), out var number)) return number;
+                    return null;
+
+                case decimal amount:
+                    // A decimal keeps its scale, so 42.0m prints with a fraction part.
+                    if (amount != decimal.Truncate(amount)) return null;
+                    if (amount < int.MinValue || amount > int.MaxValue) return null;
+                    return (int)amount;
+
+                case float single:
+                    // A large float prints with an exponent. It is widened to double because
+                    // int.MaxValue has no exact float form. NaN fails the first comparison.
+                    double wide = single;
+                    if (wide != Math.Truncate(wide)) return null;
+                    if (wide < int.MinValue || wide > int.MaxValue) return null;
+                    return (int)wide;
+
+                default:
+                    return null;
+            }
         }
     }
 
@@ -70,6 +113,9 @@
             return ExtendedDataSource?.GetExtendedStringData(key);
         }
 
+        /// <summary>
+        /// Reads a DateTime, a DateTimeOffset (returned in local time) or a date string.
+        /// </summary>
         protected DateTime? GetExtendedDateTimeData(string key)
         {
             return ExtendedDataSource?.GetExtendedDateTimeData(key);
@@ -80,6 +126,10 @@
             return ExtendedDataSource?.GetExtendedBoolData(key);
         }
 
+        /// <summary>
+        /// Reads an integer, an integer string, an enum member (returned as its underlying number)
+        /// or a decimal or floating-point value without a fraction.
+        /// </summary>
         protected int? GetExtendedIntData(string key)
         {
             return ExtendedDataSource?.GetExtendedIntData(key);
@@ -91,8 +141,8 @@
         }
 
         /// <summary>
-        /// The value is stored as object, and the readers turn it back through ToString or a
-        /// DateTime type test.
+        /// The value is stored as object, and the readers turn it back through ToString or a test
+        /// of its runtime type. A value that the chosen reader cannot convert reads as null.
         /// </summary>
         protected void SetExtendedData<T>(string key, T value)
         {
